A pushed command can only address one thing at a time. ReadLogFiles takes a single day, and the commands that read or remove saved orders take a single status. Anything longer is misread: a range of days yields today's logs, and two statuses read the whole Orders folder or delete nothing.

Accept comma-separated days and statuses, plus day ranges like 20240101-20240105, up to 31 days per command. Single values and unusable arguments must behave as they do now. One failing day or status folder, including during removal, should be logged by name without stopping the rest.

The commands that take an argument all reduce it to one value. ReadLogFiles hands the text to DateTime.TryParseExact with the format yyyyMMdd, and the order commands go through GetOrderStatus, which calls int.Parse. Neither has any notion of a list, so looking at a week of logs means seven commands, and clearing two statuses means two.

What makes this worse than an inconvenience is the fallback. With "20240101-20240105", TryParseExact returns false and today becomes DateTime.Now, so the answer looks like a success but holds the wrong day. With "1,3", int.Parse throws, the catch swallows it and the status is null. ReadOrderFiles then picks Folder.Orders rather than a status subfolder, while RemoveSavedOrders returns before deleting anything. The same text means "everything" to one command and "nothing" to another.

I want the argument itself to carry the selection. ExecuteCommand invokes the matching method with the parameters array as it arrives, and that array has to fit the method's parameter count, so extra parameters would break the present shape of a call. A single string with separators keeps every public signature as it is, and a sender that only knows single values needs no change.

The comma works for both kinds of argument. It cannot clash with a status that parses today, because int.Parse with its default style accepts no comma. A hyphen for ranges is only safe for days: "-1" is a valid integer and currently becomes a status value, so reading a hyphen as a range there would change an accepted input. Status ranges would also say little, since the numbers are just enum values. So days get lists and ranges, and statuses get lists only.

The main decision is what to do with a partly valid argument such as "1,x". Using the valid part is tempting, but removal makes that a poor idea: a mistyped list would delete one folder and silently ignore the rest. I treat the argument as a whole. If any part fails, GetOrderStatuses returns an empty list, which means exactly what a null status means now: the root Orders folder for reading and no deletion for removing. GetLogDays follows the same rule and returns the current day.

For a single value the results have to match the present ones. "5" splits into one part, int.TryParse accepts what int.Parse accepted, and the cast still does not check whether the enum defines the number. Null formats as an empty text, which fails to parse and lands in the same fallback as today. For days, "20240105" becomes a range whose first and last day are equal, and it is still parsed with DateTimeStyles.None, so a blank around a day is refused as before. That does mean a list of days must be written without spaces, whereas integer parsing tolerates them in "1, 3". I prefer that small unevenness to changing what a padded single day gives.

Ranges need a bound. Each day becomes its own request, and a slip such as 19240101 for 20240101 would otherwise queue tens of thousands of them. I cap the selection at 31 distinct days, enough for any calendar month. "20240101-20240131" passes, while "20240101-20240201" covers 32 days and falls back to the current day like any other unusable argument. Cutting it down to the first 31 days would return an answer that looks complete and is not.

The expansion itself has two traps. Stepping a date forward until it passes the last day throws when the range ends on 99991231, because the step after it has no valid date. Adding an offset to the first day never goes beyond the last one. The loop also stops as soon as the set holds more than 31 days, so an enormous range costs a few iterations before it is refused. A SortedSet removes overlaps and orders the days: "20240101-20240105,20240103" gives five days and five requests, oldest first. A reversed range is refused rather than swapped, because it is more likely a typing error than an intention.

I post one request per day instead of merging the days into one dictionary. The LogFiles property already takes whatever ReadLogFilesAsync returns for a day, so the request keeps its shape, and a day that fails to read or upload costs only itself. The try moves inside the loop for that reason, and its message now names the day. I format that day with the invariant culture, so a device with another calendar does not log a different year. The receiving side probably handles several such requests from one device, since repeated commands produce them already, but that should be checked.

The old catch around the date parsing can go. TryParseExact reports a bad text by returning false, and splitting a plain hub value does not throw either, so the fallback no longer needs an exception path of its own.

On the order side, both reading and removing need the same step: fetch one folder, and on failure log it and carry on. ReadOrderFolder does that and returns null for a folder it cannot read. This alters one thing for removal. Its storage read currently has no try, so an error leaves the method and ends up in a task that ExecuteCommand does not await. With several statuses, that error would also keep the remaining folders from being cleaned. Now it is logged with the folder, and the loop moves on to the next status.

For reading, the merged result has to preserve the difference between null and empty. When no folder can be read, ReadOrderFiles still returns null, as it does today for a single failing folder. When at least one can be read, its files are returned, even if that set is empty. Keys are probably full paths, so files from different status folders should not share one, and assigning through the indexer means an unexpected duplicate cannot throw. ReadOrders and ReadOrdersSingle need no new code, only documentation.

Duplicate statuses are worth handling too. "1,3,1" should visit two folders, not three, since a repeated folder would be a wasted read and, during removal, a second listing of files just deleted. GetOrderStatuses keeps the first occurrence and the order given. The deletion loop moves into RemoveSavedOrderFiles with its per-file handling untouched, so the check on the order number still decides file by file.

Tests should pin the single-value cases first: null, "5", "-1" and "20240105" must behave as they do now. Then "1,3" must read exactly two folders and delete from exactly those two, and "1,x" must delete nothing. For logs, the 31 and 32 day ranges mark the boundary, and a range ending on 99991231 must not throw. Finally, a storage fake that throws for the first status should still see the second one processed, for reading and removal alike, and a failed post for one day should leave the following days posted.

@@ -5,6 +5,8 @@
  * it. Those methods resolve services from the IoC container on each call and either act on the
  * current view model or read files from storage and post them. Each command handles its own
  * exceptions, so a failing command is logged or ignored and never reaches the hub.
+ * The argument of a command can select several days or order statuses at once. It is understood
+ * as a whole or not at all: one unusable part makes the command treat it as a missing argument.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         /// </summary>
         static readonly Logger Log = new Logger(typeof(RPCHandler));
 
+        /// <summary>
+        /// Separates the days or statuses in a command argument that names more than one.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Joins the first and last day of a range. Statuses have no ranges, because a status can
+        /// be sent as a negative number.
+        /// </summary>
+        private const char DayRangeSeparator = '-';
+
+        private const string LogDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Every day is posted as its own request, so a mistyped year must not cause thousands.
+        /// </summary>
+        private const int MaxLogDays = 31;
+
         // This class is a singleton
         public static RPCHandler Instance { get; } = new RPCHandler();
 
@@ -109,51 +129,40 @@
 
 
         /// <summary>
-        /// Accepts a day as an eight-digit year-month-day string. Anything else, including null,
-        /// falls back to the current day, and that day's log files are posted together with the
-        /// device id and OS version.
+        /// Accepts days as eight-digit year-month-day strings: one day, a range such as
+        /// "20240101-20240105", or a comma-separated list of both, without spaces. Anything else,
+        /// including null, falls back to the current day. The log files of each day are posted in
+        /// their own request, oldest day first, together with the device id and OS version.
         /// </summary>
         public async Task ReadLogFiles(object value)
         {
             Log.Info($"Executing ReadLogFiles, with value {value}");
 
-            DateTime today;
-            // By default, the current day is taken
-            // Be aware that the expected date fomat is yyyyMMdd
-            try
-            {
-                if (!DateTime.TryParseExact(value?.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out today))
-                {
-                    today = DateTime.Now;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Could not parse the input '{value}' to DateTime (format: {"yyyyMMdd"}", ex);
-                today = DateTime.Now;
-            }
-
-            try
-            {
-                var logFileDictionary = await Log.ReadLogFilesAsync(today);
-
-                await MvvmCross.Mvx.IoCProvider.Resolve<IRestService>().Post(Routes.LogFiles, new LogFilesRequest
-                {
-                    DeviceId = _deviceInfo.DeviceId,
-                    OsVersion = _deviceInfo.OSVersion,
-                    LogFiles = logFileDictionary
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not send the logFiles to the server", ex);
+            foreach (var day in GetLogDays(value))
+            {
+                // A day that fails is logged, and the other days still go out.
+                try
+                {
+                    var logFileDictionary = await Log.ReadLogFilesAsync(day);
+
+                    await MvvmCross.Mvx.IoCProvider.Resolve<IRestService>().Post(Routes.LogFiles, new LogFilesRequest
+                    {
+                        DeviceId = _deviceInfo.DeviceId,
+                        OsVersion = _deviceInfo.OSVersion,
+                        LogFiles = logFileDictionary
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Could not send the logFiles of {day.ToString(LogDayFormat, CultureInfo.InvariantCulture)} to the server", ex);
+                }
             }
         }
 
         /// <summary>
         /// Posts one request per order file, so one failed upload is logged and the rest still go
         /// out. A null result from ReadOrderFiles becomes an empty set, and nothing is sent.
+        /// The value is one status or a comma-separated list of statuses.
         /// </summary>
         public async Task ReadOrdersSingle(object value)
         {
@@ -176,7 +185,8 @@
         }
         /// <summary>
         /// Posts all matching order files in a single request, so one failure loses the whole
-        /// upload and logs it once.
+        /// upload and logs it once. The value is one status or a comma-separated list of statuses,
+        /// whose files all travel in that same request.
         /// </summary>
         public async Task ReadOrders(object value)
         {
@@ -219,7 +229,8 @@
         }
 
         /// <summary>
-        /// Deletes every saved order file in the folder for the given status.
+        /// Deletes every saved order file in the folders for the given statuses. The value is one
+        /// status or a comma-separated list. If any part of it is unusable, nothing is deleted.
         /// </summary>
         public async Task RemoveSavedOrders(object value)
         {
@@ -228,7 +239,7 @@
 
         /// <summary>
         /// Deletes only the saved orders whose stored order already has an order number. Orders
-        /// still waiting for a number are kept.
+        /// still waiting for a number are kept. The value is read as in RemoveSavedOrders.
         /// </summary>
         public async Task RemoveSavedOrdersWithOrderNumber(object value)
         {
@@ -286,40 +297,99 @@
         }
 
         /// <summary>
-        /// Turns the command argument into a status by parsing it as an integer. Null or
-        /// non-numeric input makes int.Parse throw, which gives null. The cast does not check that
-        /// the enum defines the number, so "7" yields (OrderStatus)7 even when 7 has no name.
-        /// </summary>
-        private OrderStatus? GetOrderStatus(object value)
-        {
-            // status can be ignored
-            OrderStatus? orderStatus = null;
-            try
-            {
-                orderStatus = (OrderStatus) int.Parse(value?.ToString());
-            }
-            catch
-            {
-                // Ignore
-            }
-            return orderStatus;
+        /// Turns the command argument into the days to read, oldest first and each day once. When
+        /// any part is no day or range, or more than MaxLogDays days are covered, the result is
+        /// only the current day.
+        /// </summary>
+        private List<DateTime> GetLogDays(object value)
+        {
+            var currentDay = new List<DateTime> { DateTime.Now };
+            var days = new SortedSet<DateTime>();
+
+            foreach (var part in $"{value}".Split(ListSeparator))
+            {
+                DateTime first;
+                DateTime last;
+                if (!TryParseDayRange(part, out first, out last))
+                {
+                    return currentDay;
+                }
+
+                // Adding an offset to the first day never passes the last day, so a range up to
+                // DateTime.MaxValue is safe. A range that is too long stops one day over the limit.
+                for (var i = 0; i <= (last - first).Days && days.Count <= MaxLogDays; i++)
+                {
+                    days.Add(first.AddDays(i));
+                }
+            }
+
+            return days.Count > MaxLogDays ? currentDay : days.ToList();
+        }
+
+        /// <summary>
+        /// Reads "20240101" as a range of one day and "20240101-20240105" as a range of five. A
+        /// range that ends before it starts is refused.
+        /// </summary>
+        private bool TryParseDayRange(string text, out DateTime first, out DateTime last)
+        {
+            first = last = default(DateTime);
+            var bounds = text.Split(DayRangeSeparator);
+
+            return bounds.Length <= 2
+                && DateTime.TryParseExact(bounds[0], LogDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                && DateTime.TryParseExact(bounds[bounds.Length - 1], LogDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Turns the command argument into statuses by parsing each part as an integer. Null or any
+        /// non-numeric part gives an empty list. The cast does not check that the enum defines the
+        /// number, so "7" yields (OrderStatus)7 even when 7 has no name.
+        /// </summary>
+        private List<OrderStatus> GetOrderStatuses(object value)
+        {
+            var statuses = new List<OrderStatus>();
+            foreach (var part in $"{value}".Split(ListSeparator))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    // Acting on half of a mistyped list could delete orders nobody meant to delete.
+                    return new List<OrderStatus>();
+                }
+
+                var status = (OrderStatus) number;
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
+        private string GetStatusFolder(OrderStatus status)
+        {
+            // The status formats as its enum name, or as a bare number when undefined, so
+            // (OrderStatus)7 reads from an Orders subfolder named "7".
+            return Path.Combine(Folder.Orders, $"{status}");
         }
 
         private async Task RemoveSavedOrders(object value, bool  shouldHaveOrderNumber)
         {
-            var status = GetOrderStatus(value);
             // Unlike ReadOrderFiles, a missing status does not fall back to the root Orders
             // folder. No status means nothing is deleted.
-            if (!status.HasValue)
-            {
-                return;
-            }
-
-            // The status formats as its enum name, or as a bare number when undefined, so
-            // (OrderStatus)7 reads from an Orders subfolder named "7".
-            var folder = Path.Combine(Folder.Orders, $"{status}");
-            var files = await MvvmCross.Mvx.IoCProvider.Resolve<IStorageService>().GetFilesFromDirectoryAsync(folder);
-
+            foreach (var status in GetOrderStatuses(value))
+            {
+                var files = await ReadOrderFolder(GetStatusFolder(status), nameof(RemoveSavedOrders));
+                if (files != null)
+                {
+                    await RemoveSavedOrderFiles(files, shouldHaveOrderNumber);
+                }
+            }
+        }
+
+        private async Task RemoveSavedOrderFiles(Dictionary<string, string> files, bool shouldHaveOrderNumber)
+        {
             foreach (var file in files)
             {
                 try
@@ -349,20 +419,47 @@
 
         private async Task<Dictionary<string, string>> ReadOrderFiles(object value)
         {
-            // value is OrderStatus -> convert to OrderStatus else Order
-            var status = GetOrderStatus(value);
-
+            // Valid statuses read their subfolders. A missing status reads the whole Orders folder.
+            var statuses = GetOrderStatuses(value);
+            if (statuses.Count == 0)
+            {
+                return await ReadOrderFolder(Folder.Orders, nameof(ReadOrders));
+            }
+
+            // Stays null when none of the folders could be read, which ReadOrdersSingle replaces
+            // with an empty set.
+            Dictionary<string, string> files = null;
+            foreach (var status in statuses)
+            {
+                var folderFiles = await ReadOrderFolder(GetStatusFolder(status), nameof(ReadOrders));
+                if (folderFiles == null)
+                {
+                    continue;
+                }
+
+                files = files ?? new Dictionary<string, string>();
+                foreach (var kvp in folderFiles)
+                {
+                    // Keys are full paths, so files of different statuses do not collide.
+                    files[kvp.Key] = kvp.Value;
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads one folder for the given command. On failure the error is logged and null is
+        /// returned, so the caller can go on with its next folder.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadOrderFolder(string folder, string command)
+        {
             try
             {
-                // A valid status reads its subfolder. A missing status reads the whole Orders
-                // folder. On failure the error is logged and null is returned, which
-                // ReadOrdersSingle replaces with an empty set.
-                var folder = status.HasValue ? Path.Combine(Folder.Orders, $"{status}") : Folder.Orders;
                 return await MvvmCross.Mvx.IoCProvider.Resolve<IStorageService>().GetFilesFromDirectoryAsync(folder);
             }
             catch (Exception ex)
             {
-                Log.Error("Error in ReadOrders (RPC)", ex);
+                Log.Error($"Error in {command} (RPC), could not read folder '{folder}'", ex);
                 return null;
             }
         }
